On non-iOS builds, a single tap on the back key in the middle of a level throws the player straight back to the main menu. The run is lost with no warning. Because the key is checked for as long as it is held, one long press also keeps asking for the scene change frame after frame. Players need a short, localized prompt on the first press, and only a second press soon after should leave the level. Once the game is already over, one press should still go straight back to the menu.

Today the back handling in Update is a single check: if the build is not iOS and Input.GetKey(KeyCode.Escape) is true, it calls UnityCall.RemoveBanner and then SceneManager.LoadScene("MainMenu"). The comment above it already notes that GetKey is true on every frame the key is held. A press that lasts five frames therefore removes the banner and requests the menu scene five times. More importantly, nothing stands between an accidental tap and the loss of the current run. A player halfway through a level, with the play timer in mGameTimeIndex counting toward the star rating, loses everything to one brush of the back key.

The cause is simply that the key is treated as a command rather than a request. I want two things. The first is edge detection, so one physical press counts once. The second is a confirmation window: the first press during play only shows a message, and a second press inside the window actually leaves. This pattern is familiar from many mobile games, and it fits here because the level has no confirmation of its own.

For edge detection, Input.GetKeyDown is the obvious choice. It is the same Input class the file already uses, and it is true only on the frame the press begins. That removes the repeated LoadScene requests in one stroke.

For the message, the class already has a way to put words on screen. CreateTextObject instantiates the shared text prefab, sets its text and position, parents it to the object named "Canvas" and resets its scale. I reuse it instead of building a new UI element. I place the text at the Canvas transform's position. For a screen-space overlay canvas that is probably the centre of the screen. The method already looks the Canvas up with GameObject.Find, so I use the same lookup. The alternative was a TCDlg dialog, as the first-level hint does. But I only know that kDlgShowMsg shows a message. I don't know how it is dismissed or whether it blocks input. A plain text object whose lifetime I own is more predictable for a two-second prompt.

The prompt has to respect the language setting, as the level-one hint does. GameTip currently repeats the same three-way branch on GameDefine.kLauguage, for kChina, kTaiwan and everything else, with a full TCDlg.CreateDlg call in each branch. Rather than copy that branch a second time for the exit prompt, I pull the language choice into a small private helper. It takes the simplified Chinese, traditional Chinese and fallback English strings and returns the one for the current language. GameTip then makes a single CreateDlg call with the helper's result. The three hint strings stay character for character, so the first-level hint shows the same text as before. The exit prompt uses the same helper with "再按一次返回键退出游戏", "再按一次返回鍵退出遊戲" and "Press Back Again To Exit".

The state is small. I need a reference to the prompt object, a float that counts how long it has been up, and a constant for the window length, which I set to two seconds. All three are private, so nothing outside the class changes shape. The public fields and statics that other code uses stay exactly as they are: mTank, mDirectionButton, mFireButton, mGameTimeIndex, mEnemyTankList, mGameOverBugState and mIsAbleClickGameOverButton. InitGame resets the prompt reference and its timer next to the existing reset of mGameOverBugState. A fresh level therefore never inherits a half-open window, even though the object itself would have died with the old scene.

The decision logic goes into a small method called from Update when GetKeyDown fires. If GameDefine.kIsGameOver is already true, or the prompt is currently showing, it leaves at once. Otherwise it shows the prompt. Keeping the game-over case as a single press is deliberate. At that point the run is finished and progress has probably been saved in DelayShowGameOver. The mGameOverBugState fallback is already going to load the main menu three seconds later, so asking for confirmation would only get in the way. The leaving path hides the prompt and then does exactly what the old branch did: UnityCall.RemoveBanner followed by SceneManager.LoadScene("MainMenu"). The banner is still removed, and the menu is still the destination.

Closing the window needs a per-frame tick. Update calls a method that returns immediately when no prompt exists. Otherwise it adds to the prompt timer and destroys the prompt once the timer reaches the two-second constant. For the tick I use Time.unscaledDeltaTime rather than Time.deltaTime. Pausing probably works through GameDefine.kIsGamePause, but the pause screen might also drop the time scale. If it does, a scaled timer would leave the prompt on screen forever and turn any later tap into an instant exit. Unscaled time closes the window regardless. The existing game-over fallback keeps using Time.deltaTime, because I am not touching that path.

Hiding the prompt destroys the object and clears both the reference and the timer. I test the reference with Unity's overloaded null comparison. If the Canvas and its children are torn down some other way, the reference then reads as null, and the logic falls back to "no prompt showing" instead of treating a dead object as an open window.

LoadGameOver also hides the prompt right after it sets kIsGameOver. Otherwise a player who tapped back a moment before the last enemy died would see "Press Back Again To Exit" sitting over the results while the game-over screen is built. Calling the hide there is harmless when no prompt exists. It also sits after the early return, so repeated LoadGameOver calls still do nothing beyond the first.

Two examples show the difference. Say a player on level 7 taps back once at twenty seconds into the run and holds the key for four frames. Under the present lines the banner is removed and LoadScene("MainMenu") is requested on each of those four frames, and the run is gone. Under the new lines GetKeyDown is true only on the first frame. The localized prompt appears in the middle of the canvas, mGameTimeIndex keeps counting because neither pause nor game over is set, and at 2.0 unscaled seconds the prompt disappears. If instead the player taps again 1.2 seconds after the first press, the prompt is still showing, so the second press removes the banner and loads the main menu, just as a single press did before.

Some edge cases are worth noting. A press at 2.5 seconds after the first one falls outside the window, so it simply opens a fresh prompt with its timer back at zero. The iOS build is unaffected, since the whole branch still sits behind !GameDefine.kIOS. While paused, back follows the same two-press rule as during play, because only kIsGameOver short-circuits it. I also update the header comment so its description of Update mentions the two-press back key alongside the play timer.

A test should fix the behaviour down. One press during play must leave the scene loaded and create exactly one prompt. A second press inside two seconds must request the main menu. A second press after the window must create a new prompt instead of exiting. A press after LoadGameOver must exit immediately. Holding the key across several frames must count as a single press. The level-one hint should still show the same string for each of the three language settings, since its wording now comes through the shared helper.

@@ -2,7 +2,9 @@
  * Runs one level. On Awake it resets the shared pause and game-over flags, finds the tagged tank
  * and buttons, loads the map prefab for kCurrentGameLevel, attaches the camera, tank, map, button
  * and UI scripts, and may show a first-level hint. Update advances the play timer only while the
- * game is neither paused nor over. LoadGameOver ends the level: after a short wait it saves
+ * game is neither paused nor over, and on non-iOS builds turns the back key into a two-press exit:
+ * the first press during play shows a localized confirmation text, and a second press within two
+ * seconds returns to the main menu. LoadGameOver ends the level: after a short wait it saves
  * progress and stars on a win and shows the game-over screen. Its buttons and an interstitial ad
  * follow 2.5 seconds later, and after three seconds the scene returns to the main menu.
  */
@@ -37,6 +39,15 @@
 	/// </summary>
 	public static int mGameOverBugState=0;
 	private float mGameOverBugStateTimeIndex=0;
+	/// <summary>
+	/// Seconds the back key confirmation stays open; a second press inside it leaves the level.
+	/// </summary>
+	private const float kExitConfirmTime=2f;
+	/// <summary>
+	/// Text shown after the first back key press; null while no confirmation is open.
+	/// </summary>
+	private GameObject mExitTipObject=null;
+	private float mExitTipTimeIndex=0;
 	
 
 	public static GameLayer GetInstance()
@@ -60,6 +71,8 @@
 		GameDefine.kIsGamePause = false;
 		GameDefine.kIsGameOver = false;
 		mGameOverBugState = 0;
+		mExitTipObject = null;
+		mExitTipTimeIndex = 0;
 		mTank=GameObject.FindGameObjectWithTag("MyTank").gameObject;
         mDirectionButton = GameObject.FindGameObjectWithTag("DirectionButton").gameObject;
 		mFireButton = GameObject.FindGameObjectWithTag("FireButton").gameObject;
@@ -90,21 +103,25 @@
 			// only on the first two starts of level 1.
 			if(tNum<=1)
 			{
-				if(GameDefine.kLauguage==GameLauguage.kChina)
-				{
-					TCDlg.CreateDlg(DlgType.kDlgShowMsg,"消灭所有敌人坦克，你就赢得胜利!");
-				}
-				else if(GameDefine.kLauguage==GameLauguage.kTaiwan)
-				{
-					TCDlg.CreateDlg(DlgType.kDlgShowMsg,"消滅所有敵人坦克，你就贏得勝利！");
-				}
-				else 
-				{
-					TCDlg.CreateDlg(DlgType.kDlgShowMsg,"You Will Win When You Kill All Enemy Tank!");
-				}
+				TCDlg.CreateDlg(DlgType.kDlgShowMsg,GetLocalText("消灭所有敌人坦克，你就赢得胜利!","消滅所有敵人坦克，你就贏得勝利！","You Will Win When You Kill All Enemy Tank!"));
 				GameDefine.SetEncryNum("ShowTip_Level001",tNum+1);
 			}
 		}
+	}
+
+	// Picks the text for the current language: simplified Chinese, traditional Chinese, or the
+	// fallback for every other language.
+	private string GetLocalText(string pChina,string pTaiwan,string pOther)
+	{
+		if(GameDefine.kLauguage==GameLauguage.kChina)
+		{
+			return pChina;
+		}
+		else if(GameDefine.kLauguage==GameLauguage.kTaiwan)
+		{
+			return pTaiwan;
+		}
+		return pOther;
 	}
 
 	void AddScript()
@@ -129,6 +146,57 @@
 		return tObj;
 	}
 
+	//返回键处理
+	// Once the game is over, or while the confirmation is open, a press leaves at once; otherwise it
+	// only opens the confirmation.
+	private void OnBackPressed()
+	{
+		if(GameDefine.kIsGameOver || mExitTipObject!=null)
+		{
+			ExitToMainMenu();
+			return;
+		}
+		ShowExitTip();
+	}
+
+	private void ShowExitTip()
+	{
+		string tWord=GetLocalText("再按一次返回键退出游戏","再按一次返回鍵退出遊戲","Press Back Again To Exit");
+		mExitTipObject=CreateTextObject(tWord,GameObject.Find("Canvas").gameObject.transform.position);
+		mExitTipTimeIndex=0;
+	}
+
+	private void UpdateExitTip()
+	{
+		if(mExitTipObject==null)
+		{
+			return;
+		}
+		// Unscaled time keeps the window closing even if pausing stops the time scale.
+		mExitTipTimeIndex+=Time.unscaledDeltaTime;
+		if(mExitTipTimeIndex>=kExitConfirmTime)
+		{
+			HideExitTip();
+		}
+	}
+
+	private void HideExitTip()
+	{
+		if(mExitTipObject!=null)
+		{
+			GameObject.Destroy(mExitTipObject);
+			mExitTipObject=null;
+		}
+		mExitTipTimeIndex=0;
+	}
+
+	private void ExitToMainMenu()
+	{
+		HideExitTip();
+		UnityCall.RemoveBanner ();
+		SceneManager.LoadScene("MainMenu");
+	}
+
 	void InitGameMap ()
 	{
 		// The level number is padded to three digits, e.g. level 7 loads
@@ -162,13 +230,14 @@
 			mMapGrid=null;
 		}
 
-		// GetKey is true on every frame the key is held; on non-iOS builds it removes the banner
-		// and returns to the menu.
-		if(!GameDefine.kIOS && Input.GetKey(KeyCode.Escape))
-		{
-			UnityCall.RemoveBanner ();
-			SceneManager.LoadScene("MainMenu");
-		}
+		// GetKeyDown fires once per press. On non-iOS builds the first press during play only shows
+		// the confirmation; a second press within kExitConfirmTime seconds removes the banner and
+		// returns to the menu. After game over a single press returns at once.
+		if(!GameDefine.kIOS && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackPressed();
+		}
+		UpdateExitTip();
 
 		if(mGameOverBugState==1)
 		{
@@ -189,6 +258,8 @@
 			return;
 		}
 		GameDefine.kIsGameOver = true;
+		// An open back key confirmation would otherwise stay over the game-over screen.
+		HideExitTip();
 		
 		StartCoroutine(DelayShowGameOver(pIsWin));
 
